The hook tests claim every ref argument comes back as it was given, but the checks have gaps. The shared Hashtable is only checked for identity, and only in the construction test. A hook that cleared it, added to it or swapped it out in the other tests would pass. The control name, tab, task, context name and pending exception are passed by ref in several tests and never checked afterwards. The "any name" context test tries a single name. Every ref argument should be verified, table contents included, and the context answer should be tried with several names.

The file checks that a do-nothing screen handler answers neutral values and leaves its ref arguments alone. The header comment promises that each ref argument comes back "as it was given". The tests keep that promise only in part. The Hashtable field `ht` goes by ref into almost every hook. The only check on it is the single `Assert.Same(original, ht)` in `ConstructionAndSetUpLeaveArgumentsUntouched`.

The control, data-item, task, screen-data and context hook tests all pass `ref ht` and never look at it again. Their other ref arguments are only partly covered. `ControlDataItemAndVariableHooksPassThrough` compares link, item, instance and value at the end. It skips `control`, which the three GetControl hooks take by ref, and it skips the pending exception `ex`. `ScreenDataHooksKeepTheNodeAndItsXml` checks the node and its XML. It checks neither `tab`, which every hook in it takes by ref including the three GetDisplayURL hooks, nor `task`, nor `ex`. `ContextHooksGiveNullAndKeepTheValue` checks only `value`. The task test is the most thorough, but it also leaves `ht` unchecked.

Identity alone is also too weak for the table, even where it is checked. `ht` starts as an empty `new Hashtable()`. A hook that called `Clear()` on it would leave nothing to notice, and a hook that added an entry would still pass `Assert.Same`. Take a hook that does `ht.Clear()` in `Constructor_Start`. Today the test passes: the reference is unchanged and an empty table stays empty. For contents to be checkable, the table has to hold something known before the calls.

I will seed the field with one entry, `{ "seed", "kept" }`, using a collection initializer. Hashtable has a public `Add`, so this compiles, and it needs no new import. xUnit makes a new class instance per test, so each test gets its own seeded table. The class summary saying `ht` starts fresh every time stays true. With the seed in place, one shared assertion can check three things: the variable still refers to the original object, it still holds exactly one entry, and that entry is still "kept". With a clearing hook, the count check now fails with 0 against 1. A hook that added an entry fails with 2. A hook that swapped in an equal copy fails on `Assert.Same`.

The shared assertion needs the original reference. I could copy `Hashtable original = ht;` into every test, as the construction test does now. Since every test would need the same line, the reference belongs next to the field. A field initializer cannot read another instance field, so I will store it in a constructor as a readonly `htIn`. The private helper `AssertTableUntouched()` then compares against it. The construction test drops its local `original`, keeps the comment about references saved before the calls, and calls the helper in place of its single `Assert.Same`. That check gets stronger, not weaker: identity is still asserted, and contents now are too.

For the other ref arguments I follow the patterns already in the file. Exceptions are checked with `Assert.Same` against an `exIn` captured right after creation, as the construction and task tests already do. The control data-item test and the screen-data and context tests each need that one capture line. Strings are checked by value against their literals, the way `Assert.Equal("svc", service)` is. The control name is interned and could not be told apart by reference anyway. In the data-item test I put `control` at the front of the existing boxed-object comparison, which becomes `{ "btn", "link", "item", 3L, "typed" }`. No new assertion is needed for it, and the comment about writing the instance as `3L` still holds. I add one sentence to that comment saying why the control is there.

In the screen-data test the new checks go after the GetDisplayURL calls, not after the node checks. Those three hooks take `tab` by ref, so a hook that set `tab = "other"` in `GetDisplayURL_End` passes today but fails under `Assert.Equal("main", tab)`. `task` only travels through the GetTaskData hooks, and the check on it sits at the same point. The GetTaskData and GetDisplayURL hooks do not take `ht`, but every other hook in that test does, so the table check belongs at the end of the test.

The context-hook test gets `Assert.Equal("user", name)`, `Assert.Same(exIn, ex)` and the table check after its existing `Assert.Same(valueIn, value)`. The task test already captures `exIn` and checks it. It only needs `AssertTableUntouched()` after its last assertion. The ExecuteService hooks at the end of that test do not touch the table, so the check covers every table-taking hook before them.

The other gap is `ContextValuesAreTrueForAnyName`. Its name promises any name, but it asks for "user" only. A handler that answered `true` for "user" and `null` for an empty string would pass today. I will turn it into a `[Theory]` fed by `[InlineData]`: "user", the empty string, and "no.such.value", a dotted name nothing would ever set. `InlineData` comes from the Xunit namespace the file already imports. The body stays as it is, with the literal "user" replaced by the parameter in both the get and the set. The comment about not expecting a later read to return "x" stays true, because the theory still only checks that the set call does not throw.

I will leave out null as a name. The neutral handler probably ignores its argument, but nothing here says a null name is legal for the IContext contract. A failure on null would then be a question about the contract, not about the handler staying neutral. The three chosen names are plainly valid inputs, and any of them returning something other than boxed `true` is a real failure.

Nothing in the direct-call tests changes. `DirectScreenCallsAnswerNeutralValues` never touches `ht`, and the FillMessageObject tests use their own `SessionManager` and never pass the table. Seeding the table does not change what any direct call receives. The header comment gets one clause saying the shared table carries a seed entry and that clearing it or adding to it also fails. That keeps the overview accurate about what "left as it was given" now means.

The finished suite pins down, for every hook test, that the table comes back as the same object with exactly its one seeded entry, that the pending exception is the same object, and that every string passed by ref keeps its literal value. The context test pins down that the boxed `true` comes back for ordinary, empty and never-set names.

@@ -2,7 +2,8 @@
  * Uses xUnit to check that IlboScreenHandler answers every direct IILBO and IContext call and
  * every call-out hook with a neutral value and leaves each ref argument as it was given. Identity
  * is tested with Assert.Same against references saved before the calls, so a hook that swapped in
- * an equal copy would still fail. One handler instance is used as the concrete class for direct
+ * an equal copy would still fail; the shared Hashtable also carries one seed entry, so a hook that
+ * cleared it or added to it fails too. One handler instance is used as the concrete class for direct
  * calls and FillMessageObject, and another only through IIlboCallOut. The last two tests set and
  * clear the static HttpContext.Current. One uses a session that holds a SessionManager, to check
  * that FillMessageObject writes a single message there. The other checks that the call does not
@@ -31,7 +32,29 @@
     {
         private readonly IlboScreenHandler handler = new IlboScreenHandler();
         private readonly IIlboCallOut callOut = new IlboScreenHandler();
-        private Hashtable ht = new Hashtable();
+        // Seeded with one entry so the hook tests can check contents as well as identity: a hook
+        // that cleared the table or added to it fails even if it handed back the same object.
+        private Hashtable ht = new Hashtable { { "seed", "kept" } };
+        // The table as it was before any call, kept so every hook test can show ht was not
+        // reassigned through ref.
+        private readonly Hashtable htIn;
+
+        public HandlerTests()
+        {
+            htIn = ht;
+        }
+
+        /// <summary>
+        /// Checks that the hooks left ht as they were given it: the same object, still holding
+        /// only the seed entry, so a hook that swapped in a copy, cleared the table or added to it
+        /// fails.
+        /// </summary>
+        private void AssertTableUntouched()
+        {
+            Assert.Same(htIn, ht);
+            Assert.Equal(1, ht.Count);
+            Assert.Equal("kept", ht["seed"]);
+        }
 
         /// <summary>
         /// A new document on every call, so a node changed by one test cannot affect another; the
@@ -74,24 +97,29 @@
             Assert.Equal("", ilbo.GetDisplayURL("main"));
         }
 
-        [Fact]
-        public void ContextValuesAreTrueForAnyName()
+        // The name is expected to make no difference, so the answer is checked for an ordinary
+        // name, an empty one and one that nothing would ever have set.
+        [Theory]
+        [InlineData("user")]
+        [InlineData("")]
+        [InlineData("no.such.value")]
+        public void ContextValuesAreTrueForAnyName(string name)
         {
             IContext context = handler;
             // GetContextValue is expected to answer the boxed bool true; the cast types both
             // arguments as object.
-            Assert.Equal((object)true, context.GetContextValue("user"));
+            Assert.Equal((object)true, context.GetContextValue(name));
             // Only the absence of an exception is checked; the test does not expect a later read
             // to return "x".
-            context.SetContextValue("user", "x");
+            context.SetContextValue(name, "x");
         }
 
         [Fact]
         public void ConstructionAndSetUpLeaveArgumentsUntouched()
         {
             // References saved before the calls; the Same checks at the end catch any hook that
-            // reassigned its ref argument, even to an equal value.
-            Hashtable original = ht;
+            // reassigned its ref argument, even to an equal value. The table's reference is kept
+            // by the class itself.
             ISessionManager manager = new SessionManager();
             ISessionManager managerIn = manager;
             IContext context = handler;
@@ -115,7 +143,7 @@
             callOut.AddViewInfo_After_Context(ref ht, ref manager, ref context);
             callOut.AddViewInfo_End(ref ht, ref manager, ref context);
             callOut.AddViewInfo_ErrHdlr(ref ht, ref manager, ref context, ref ex);
-            Assert.Same(original, ht);
+            AssertTableUntouched();
             Assert.Same(managerIn, manager);
             Assert.Same(contextIn, context);
             Assert.Same(exIn, ex);
@@ -130,6 +158,7 @@
             long instance = 3;
             string value = "typed";
             Exception ex = new Exception("pending");
+            Exception exIn = ex;
             // Control, data-item and instance hooks are expected to give null, "" and 1, the same
             // as the direct calls.
             Assert.Null(callOut.GetControl_Start(ref ht, ref control));
@@ -147,8 +176,12 @@
             // item is passed as the variable name; only the null answer is checked.
             Assert.Null(callOut.GetVariable(ref item, ref ht));
             // The values are compared as boxed objects, so the expected instance must be written
-            // 3L: a boxed int 3 does not equal the boxed long 3.
-            Assert.Equal(new object[] { "link", "item", 3L, "typed" }, new object[] { link, item, instance, value });
+            // 3L: a boxed int 3 does not equal the boxed long 3. The control name is included
+            // because the GetControl hooks take it by ref too.
+            Assert.Equal(new object[] { "btn", "link", "item", 3L, "typed" },
+                         new object[] { control, link, item, instance, value });
+            Assert.Same(exIn, ex);
+            AssertTableUntouched();
         }
 
         [Fact]
@@ -204,6 +237,7 @@
             Assert.Null(broker);
             Assert.False(result);
             Assert.Equal("svc", service);
+            AssertTableUntouched();
         }
 
         [Fact]
@@ -215,6 +249,7 @@
             string tab = "main";
             string task = "task";
             Exception ex = new Exception("pending");
+            Exception exIn = ex;
             callOut.UpdateScreenData_Start(ref tab, ref node, ref ht);
             callOut.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref ht);
             callOut.UpdateScreenData_End(ref tab, ref node, ref ht);
@@ -233,6 +268,12 @@
             Assert.Equal("", callOut.GetDisplayURL_Start(ref tab));
             Assert.Equal("", callOut.GetDisplayURL_End(ref tab));
             Assert.Equal("", callOut.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+            // Every hook above takes the tab by ref, and the task-data hooks the task name as
+            // well; both must come back as given, as must the pending exception and the table.
+            Assert.Equal("main", tab);
+            Assert.Equal("task", task);
+            Assert.Same(exIn, ex);
+            AssertTableUntouched();
         }
 
         [Fact]
@@ -243,6 +284,7 @@
             object value = new object();
             object valueIn = value;
             Exception ex = new Exception("pending");
+            Exception exIn = ex;
             // The context hooks are expected to answer null, unlike the direct GetContextValue,
             // which answers true.
             Assert.Null(callOut.GetContextValue_Start(ref name, ref ht));
@@ -252,6 +294,11 @@
             callOut.SetContextValue_End(ref name, ref value, ref ht);
             callOut.SetContextValue_ErrHdlr(ref name, ref value, ref ht, ref ex);
             Assert.Same(valueIn, value);
+            // The name, the pending exception and the table also travel by ref through every
+            // context hook and must come back as given.
+            Assert.Equal("user", name);
+            Assert.Same(exIn, ex);
+            AssertTableUntouched();
         }
 
         [Fact]
